If the settings popup is closed and then opened again within the same frame, the popup that was just opened disappears when the frame ends, and it no longer hears the event that closes modal popups. Reopening should leave a working popup. A popup closed twice in one frame should also run its close callback and report the modal close only once. Reopening from inside the popup's own close callback is out of scope.

The trouble is a gap between asking for the popup to go and its actually going. Destroy calls GameObject.Destroy on m_instance.gameObject, which Unity carries out at the end of the frame, but it leaves m_instance pointing at the doomed object. Only OnDestroy clears the static. The comment there says this is so the next Create builds a fresh popup, which holds only if that Create comes after the frame has ended. Before that, Create probably finds a non-null m_instance and reuses it.

Take Destroy(true) followed by Create in one frame. Today m_instance still holds the old popup, so the reopened window is the one already queued for removal. At the end of the frame it vanishes, OnDestroy unregisters OnClose and m_instance becomes null. If Destroy clears m_instance as soon as it is called, Create finds null and makes a second object, which survives. Game calls Destroy with both true and false while several screens call Create, so the two meeting in one frame is plausible, though I have not confirmed a particular path.

Clearing early is not enough alone. The old popup's OnDestroy runs later, and today it unconditionally unregisters the static OnClose handler and nulls m_instance, which would strip both from the new popup. So that cleanup has to run only when m_instance is null or is the popup being destroyed. I keep the null case on purpose: after an ordinary close it still performs the second unregister it does today, which matters if Create has registered the handler more than once. The back-button and marketing handlers belong to each object, so their removal stays unconditional. DestroyImmediate would also close the gap, but it would tear the object down in the middle of its own button or event handler, so I prefer handing over the static.

ClickExit needs care too, because it reads m_instance.m_closeCallback and would hit a null reference if a closing popup received another click or Back press. Returning when m_instance is not this popup solves that and also stops the old window from closing its replacement. With two ClickExit calls in one frame, the callback runs twice today, and ModalPopupClosed(false) is also called twice if the modal message was sent. With the check, each happens once. Two direct Destroy(false) calls likewise report once, since the second finds nothing to close. The callback still runs before Destroy, so a callback that itself opens settings is not helped; reversing that order could upset callers such as TitleMenu, which passes one.

A test should call Destroy(true) and then Create, let the frame end, and check that one popup remains and that EVENT_ON_CLOSE_MODAL_POPUP still closes it. A second should call ClickExit twice on the same popup within a frame and count one callback. The ordinary close, with no reopening, should still leave no popup once the frame is over.

@@ -145,15 +145,20 @@
 	
 	public static void Destroy( bool a_override = false )
 	{
-		if ( m_instance != null )
+		// Unity only removes the object at the end of the frame, so the static is given up right
+		// away. A Create later in the same frame then builds a fresh popup.
+		SettingsPopupControl closingPopup = m_instance;
+		m_instance = null;
+
+		if ( closingPopup != null )
 		{
 			// a_override skips telling the game the modal closed, for callers that handle that
 			// state change themselves.
-			if( !a_override && Game.instance && m_instance.m_sentModelOpenMessage )
+			if( !a_override && Game.instance && closingPopup.m_sentModelOpenMessage )
 			{
 				Game.instance.ModalPopupClosed( false );
 			}
-			GameObject.Destroy(m_instance.gameObject);
+			GameObject.Destroy(closingPopup.gameObject);
 		}
 		
 		// Unregistered even when no instance exists, because Create registers the static handler
@@ -261,11 +266,16 @@
 	/// </summary>
 	public void ClickExit() 
 	{
-		// Uses the static instance rather than this, so the callback and destroy always act on the
-		// one live popup.
-		if (m_instance.m_closeCallback != null)
-		{
-			m_instance.m_closeCallback();
+		// A popup that is already closing can still get input until the frame ends. It must not run
+		// its callback again or close the popup that replaced it.
+		if (m_instance != this)
+		{
+			return;
+		}
+
+		if (m_closeCallback != null)
+		{
+			m_closeCallback();
 		}
 		Destroy();
 	}
@@ -414,9 +424,15 @@
 
 	void OnDestroy()
 	{
-		if ( MonoSingleton<GameClient>.HasInstance && MonoSingleton<GameClient>.Instance.ClientEventManager )
-		{
-			MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_CLOSE_MODAL_POPUP, OnClose);
+		// When a newer popup has already taken over, the static and its close handler belong to
+		// that popup and are left alone.
+		if ( m_instance == null || m_instance == this )
+		{
+			if ( MonoSingleton<GameClient>.HasInstance && MonoSingleton<GameClient>.Instance.ClientEventManager )
+			{
+				MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_CLOSE_MODAL_POPUP, OnClose);
+			}
+			m_instance = null;
 		}
 		
 		// The back-button event is registered in Start only when GameClient exists, so it is
@@ -430,9 +446,6 @@
 		{
 			MonoSingleton< MarketingManager >.Instance.OnMarketingFinished-= UnlockDailyNewsButton;
 		}
-		// Clearing the static lets the next Create build a fresh popup instead of using a
-		// destroyed one.
-		m_instance = null;
 	}
 
 	public void OnEnableLogging()
